An update of an original estimate is queued and applied later, and it always overwrites whatever the row holds by then. If someone changes the estimate in between, their figures are lost and the sender never finds out.

Let the sender optionally include an `ExpectedValues` object in the input, giving the values it believes the row holds now. If any of them does not match, or names something the estimate does not have, nothing may be written, and the action must fail with an `Errors.Message` naming the fields concerned. Input without `ExpectedValues` must behave as it does today.

The handler parses the queued JSON, loads the existing row inside a transaction, copies each sent property onto it and hands it to `DatabaseMutator.Update`. The row is in hand before anything is overwritten, yet nobody asks whether it still looks the way the sender thought it did. Because the action sits in a queue, the figures the sender worked from can be out of date by the time this code runs. The last write then wins silently.

The values needed for a check are therefore already loaded, and only the sender's side of the comparison is missing. That has to come in with the input, since the handler cannot guess what somebody saw when they queued the action. An optional nested object suits this: it keeps the preconditions apart from the new values, so `EstUnits` can appear once as the new figure and once as the old one.

The nested object cannot simply stay in the parsed input. The sent non-key properties become the value columns of the update, so `ExpectedValues` would be treated as a column of `bJCCH`, which probably makes the statement fail. I take it out of `jObject` straight after parsing, before the typed copy is made. Everything further down then sees the same properties it would see had the sender left the object out.

The check has to sit between loading and copying. The reflection copy writes the sent values onto the loaded row, so a comparison made after it would test the new figures against the old expectation. Placed just before the copy, one check also serves both ways of finding the row, by `KeyID` or by the natural key. Returning there leaves before the update, and the transaction is disposed without a commit.

An alternative is to put the expected values into the update's conditions, so the database does the comparison. The condition list already carries the five key columns, but old and new values of one column would need the same parameter name, and I would have to know what the mutator does when no row matches. It also could not say which field was off. Comparing in the handler gives a message the sender can act on. The price is a small window between the read and the write, whose real size depends on the transaction's isolation level; that still has to be checked.

For the comparison I convert each expected token to the type of the matching property and use `object.Equals`. If `EstUnits` is a decimal, which is probable, a stored 10.000 equals a sent 10, whereas comparing text would report a false conflict. Strings are compared exactly, so an expected `Job` or `Phase` must be given as it is stored, padding included. I accept that, because loosening it would mean deciding which differences are harmless.

Names need more care than in the copy. There, a name without a matching property is skipped without error. Skipping an unknown name in a precondition would tell the sender that something was verified when it was not, so I count it as a mismatch. I also look names up without regard to case, because the input spells `JCCo` and `KeyID` while the row's properties are `JcCo` and `KeyId`, and a correct expectation on either should not fail over spelling. The copy's own lookup stays case-sensitive.

Take a row with key 7 whose `EstUnits` is 10, and the input `{"KeyID":7,"EstUnits":25,"ExpectedValues":{"EstUnits":10}}`. Under the present lines `ExpectedValues` travels along as one more value column. Under the new ones it is taken out, 10 matches 10, and the update goes ahead with `EstUnits` alone. If the row has meanwhile become 12, the same input ends in a failed outcome whose message finishes with "in: EstUnits." and the row keeps 12. With only `{"KeyID":7,"EstUnits":25}`, the expected object is empty, the loop finds nothing and 25 is written in both cases.

A malformed precondition should not turn into an unguarded update. If `ExpectedValues` is a number, an array or an explicit null, the cast to `JObject` throws and the existing catch reports its usual "An error occured in" message; an expected value that cannot be converted to the property's type ends the same way. A mismatch is not an exception, so it gets its own text and no error log entry. Both failures need the same `Errors.Message` shape, so I build it in one small helper that the catch uses too, with its text unchanged.

Tests should pin down a matching expectation that updates, a differing one that leaves the row alone and names the field, and two differing fields that are both named. They should also cover an unknown name that fails, `JCCo` accepted in its input spelling, a non-object value that fails without writing, and input lacking the object giving the same result as now. The case where the expected and new values of one field differ matters most, because it fails at once if the check ever drifts below the copy.

@@ -2,7 +2,9 @@
  * Updates one original estimate row in bJCCH from a queued action's JSON and refreshes it in the
  * cache. Inside a transaction, HandleQueuedActionAsync first loads the existing row, either by
  * KeyID when the input has one or by the five natural-key columns after formatting Job and Phase.
- * It then copies each sent property onto the loaded row by reflection. DatabaseMutator.Update runs
+ * An optional ExpectedValues object in the input is compared with the loaded row, and any mismatch
+ * ends in a failed outcome that names the fields, with nothing written. The handler then copies
+ * each sent property onto the loaded row by reflection. DatabaseMutator.Update runs
  * with the sent non-key properties as value columns and JCCo, Job, PhaseGroup, Phase and CostType
  * as conditions, the transaction commits, and the natural key plus KeyId is returned.
  * GetCacheChanges re-reads the row by KeyId on a new connection and wraps it as an upsert; any
@@ -41,6 +43,9 @@
             try
             {
                 JObject jObject = JObject.Parse(actionInstance.InputJson);
+                // ExpectedValues is a precondition and not a column, so it leaves jObject before
+                // the remaining properties are treated as columns of the row.
+                JObject expectedValues = TakeExpectedValues(jObject);
                 // The typed copy is taken before any formatting, so it holds the values exactly as
                 // sent; it is the source for the reflection copy below.
                 var originalEstimateObject = jObject.ToObject<OriginalEstimate>();
@@ -88,6 +93,15 @@
                             originalEstimateToUpdate = originalEstimates.Single();
                         }
 
+                        // The comparison needs the stored values, so it runs before the copy below
+                        // overwrites them. Returning here disposes the transaction uncommitted.
+                        List<string> mismatchedNames = GetMismatchedNames(originalEstimateToUpdate, expectedValues);
+                        if (mismatchedNames.Count > 0)
+                        {
+                            string nameList = string.Join(", ", mismatchedNames);
+                            return GetFailedOutcome($"The original estimate was not updated because it does not match ExpectedValues in: {nameList}.");
+                        }
+
                         // Each top-level JSON property name is looked up as a public property on
                         // the loaded row; GetProperty is case-sensitive by default, so a name
                         // differing in case or lacking a matching property is skipped without
@@ -129,13 +143,7 @@
                 string errorText = $"An error occured in {nameof(UpdateOriginalEstimateActionHandler)} while processing action instance id {actionInstance.ActionInstanceId}.";
                 Logger.Error(errorText, e);
 
-                return QueuedActionHandlerOutcome.Failed(new
-                {
-                    Errors = new
-                    {
-                        Message = errorText
-                    }
-                });
+                return GetFailedOutcome(errorText);
             }
         }
 
@@ -170,6 +178,55 @@
             Dictionary<string, object> out_cacheChanges = new Dictionary<string, object>();
             out_cacheChanges.Add(interfaceSystemCacheKey, JArray.FromObject(cacheChanges));
             return out_cacheChanges;
+        }
+
+        /// <summary>
+        /// Removes the optional ExpectedValues property from the input and returns its object, or
+        /// an empty object when the property is absent. Any value other than an object throws.
+        /// </summary>
+        private static JObject TakeExpectedValues(JObject jObject)
+        {
+            JToken expectedValues = jObject["ExpectedValues"];
+            if (expectedValues == null)
+            {
+                return new JObject();
+            }
+
+            jObject.Remove("ExpectedValues");
+            return (JObject)expectedValues;
+        }
+
+        /// <summary>
+        /// Returns the expected names whose value differs from the loaded row. Names are matched
+        /// without regard to case, so JCCo finds JcCo; a name the row lacks counts as a mismatch.
+        /// </summary>
+        private static List<string> GetMismatchedNames(OriginalEstimate originalEstimate, JObject expectedValues)
+        {
+            var mismatchedNames = new List<string>();
+            foreach (var item in expectedValues)
+            {
+                PropertyInfo propertyInfo = typeof(OriginalEstimate).GetProperty(item.Key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (propertyInfo == null || !object.Equals(item.Value.ToObject(propertyInfo.PropertyType), propertyInfo.GetValue(originalEstimate, null)))
+                {
+                    mismatchedNames.Add(item.Key);
+                }
+            }
+
+            return mismatchedNames;
+        }
+
+        /// <summary>
+        /// Wraps the text in the Errors.Message shape shared by all failures of this handler.
+        /// </summary>
+        private static QueuedActionHandlerOutcome GetFailedOutcome(string errorText)
+        {
+            return QueuedActionHandlerOutcome.Failed(new
+            {
+                Errors = new
+                {
+                    Message = errorText
+                }
+            });
         }
 
         /// <summary>
